The pages of an exported evaluation PDF carry the header text but no page number. Once a document runs to more than one page and is printed, a reader cannot tell which sheet comes first or cite a page. Each page that gets the header should also show its own number in the bottom right corner. The header must keep its present text and position.

HandleEvent takes the page out of the event, opens a PdfCanvas on it and writes one piece of text: the header, with carriage returns turned into spaces, 36 points from the left and 30 points below the top. Nothing on that canvas depends on which page it is, so two pages of one export get identical decoration. The exporter already builds this handler with the PDF document as well as the header string, yet HandleEvent makes no use of the document. The document is exactly what can say where a page stands, through GetPageNumber, so no caller has to pass anything new.

I considered putting the number into the header line itself. That would alter the header's text, and a long header would run into a number set at the right of the same line, because ShowText does not wrap. The bottom right corner avoids both. I also considered a "page of total" form, but while pages are still being produced the total is not final, so it would need a second pass over the finished document. A bare number is correct at the moment the event arrives, and it needs no wording in any particular language.

ShowText starts at the given point and runs to the right, so the number has to be measured for its right edge to stay put as it gains digits. The font's GetWidth, given the shared size, supplies that. I take the right edge 36 points in from the page's right side, matching the left offset of the header, with the baseline 20 points above the bottom. That is a little closer to the edge than the header sits, to keep clear of body content. Whether a block placed at a fixed position ever reaches that low still has to be checked on a rendered export. Each text gets its own BeginText and EndText pair, since MoveText is relative within one text object and the second position would otherwise be offset from the first.

Take the second page of a document on Letter paper, 612 by 792 points, with the header "A\rB". Today the page gets "A B" at (36, 762) and nothing else. Afterwards it gets the same "A B" at (36, 762), plus "2" starting at 576 minus the width of the digit, at height 20. On page 12 the start moves further left by the width of the extra digit, and the right edge stays at 576.

The number is the page's position when the event fires, so pages inserted in front of it later would leave it stale. The exporter probably only appends pages, but that is worth confirming. The handler also still writes once per event, so registering it for two event types would draw both texts twice, as already happens with the header. A test should export at least two pages, extract the text of each, and pin down that the header is unchanged and that the numbers are 1 and 2. The summary on HandleEvent and the description of the handler at the top of the file both need to mention the number.

@@ -1,8 +1,8 @@
 /*
  * Building blocks for the evaluation PDF exporter, made with iText: text paragraphs in NotoSans at
  * the shared size, line lists as divs, an evaluation history table, and a handler that writes a
- * header on the page it is given. Most blocks are plain text or empty, and the list and table
- * builders accept a null input.
+ * header and the page number on the page it is given. Most blocks are plain text or empty, and the
+ * list and table builders accept a null input.
  */
 using System.Collections.Generic;
 using iText.Kernel.Events;
@@ -96,16 +96,33 @@
             }
 
             /// <summary>
-            /// Writes the header (its carriage returns as spaces) at the top of the page.
+            /// Writes the header (its carriage returns as spaces) at the top of the page and the
+            /// number of the page at its bottom right.
             /// </summary>
             public void HandleEvent(Event currentEvent)
             {
+                const float sideMargin = 36;
                 var page = ((PdfDocumentEvent)currentEvent).GetPage();
-                // Writes 36 points from the left and 30 points below the top of the page, once for
-                // each event the handler receives.
-                new PdfCanvas(page).BeginText().SetFontAndSize(Resource.NotoSans, IneaTextDefinitions.Size)
-                    .MoveText(36, page.GetPageSize().GetTop() - 30).ShowText(header.Replace('\r', ' ')).EndText();
+                var pageSize = page.GetPageSize();
+                var canvas = new PdfCanvas(page);
+                // Both texts are written once for each event the handler receives. The header goes
+                // 36 points from the left and 30 points below the top of the page.
+                WriteLine(canvas, header.Replace('\r', ' '), sideMargin, pageSize.GetTop() - 30);
+
+                // The number ends 36 points from the right, however many digits it has, and stands
+                // 20 points above the bottom of the page.
+                var pageNumber = document.GetPageNumber(page).ToString();
+                var numberWidth = Resource.NotoSans.GetWidth(pageNumber, IneaTextDefinitions.Size);
+                WriteLine(canvas, pageNumber, pageSize.GetRight() - sideMargin - numberWidth, pageSize.GetBottom() + 20);
             }
+
+            /// <summary>
+            /// Writes one line in the shared font and size, as a text object of its own so that the
+            /// position counts from the origin of the page.
+            /// </summary>
+            private static void WriteLine(PdfCanvas canvas, string text, float x, float y) =>
+                canvas.BeginText().SetFontAndSize(Resource.NotoSans, IneaTextDefinitions.Size)
+                    .MoveText(x, y).ShowText(text).EndText();
         }
     }
 }
